When an interrupted upload is resumed, its parts are only examined while they are already being handed over. A chunk that is not on disk surfaces as an exception halfway through, after the encryption key is stored and earlier parts are registered. A part of an unknown kind is silently ignored and the upload is completed without it. A part size that does not fit the expected integer is cut down unnoticed. Such an upload should end as a failed resume, with a logged reason, before any key, asset or part is registered. Uploads whose parts are all sound should resume as today.

RunResumeAsync gets a writable chunk manifest and a sequence of parts from the part factory, stores the encryption key, registers the resumable asset and then walks the parts in RegisterPartsAsync. That walk does two jobs at once: it decides what each part is and whether it is usable, and it hands the part to the flushable part repository. Because the two are interleaved, every problem with a part is discovered after side effects for earlier parts have already happened.

There are three separate ways for a part to be unusable, and each behaves differently at present. For a from-disk part, the null chunk slots are filtered out and the rest go through Cast to OnDiskChunk. If an entry is anything else, ToList throws an InvalidCastException. The method already has a vocabulary for an upload that cannot be resumed, AssetResumeResult.Failed, and this case bypasses it.

The second way is quieter and worse. The switch over the parts has cases for from-disk, copy and uploaded parts and no default, so a part of any other kind falls through without a word. The code then goes on to complete the multipart upload as though everything had been registered. Copy parts are deliberately left out and have their own explicit case saying so, which suggests that the author means to list every kind and that an unlisted one is an oversight rather than a choice.

The third is the part size. It is computed from the part index and the file size and then converted with a plain int cast. In C#'s default unchecked context, a long value of 3,000,000,000 becomes -1,294,967,296, and that number is passed to ResumePartAsync as the size of the part. Such a size is probably rare in practice, but a wrapped negative size is a poor thing to discover somewhere inside another component.

Take an upload with three parts: part 0 already uploaded, part 1 on disk and sound, part 2 on disk with one chunk entry that is not an OnDiskChunk. Under the present lines the key is stored, the asset is registered, part 0 is registered, the chunks of part 1 are recorded in the L1 cache and part 1 is resumed. Only then does part 2 throw. The finally block removes the asset registration, but nothing there takes back the key, the recorded chunks or the two parts.

The cure is to separate deciding from doing. A planning step goes over all parts first and produces either a complete list of parts that are ready to register or null with a logged reason. RunResumeAsync runs it straight after the factory call and returns Failed on null, the same way it already treats a factory result that does not deconstruct. For the upload above, the new lines log a warning naming the asset and part index 2 and return Failed, with no key stored and neither part 0 nor part 1 touched.

I consider two smaller remedies. Catching exceptions around RegisterPartsAsync would turn the bad cast into a Failed result, but it would leave the half-registered parts in place and do nothing for the ignored kind or the wrapped size. Adding a default case and a checked cast inside the existing loop has the same flaw: the error becomes visible, yet still arrives after earlier parts are handed over. Undoing registrations would need removal operations on the repository and the cache that these lines give no sign of.

The plan should carry its conclusions, so that the registering loop has nothing left to judge. I represent a planned part as a small private record hierarchy with one shape for from-disk parts, holding the original part, its typed chunk list and its size as an int, and one for uploaded parts. RegisterPartsAsync then only matches those two shapes. A pair of separate lists would be simpler still, but it would register all parts of one kind before the other, whereas today the parts go in the order the factory yields them. A single list keeps that order.

Copy parts produce no planned entry, since they are not registered with the repository now and should not be afterwards. An upload made only of copy parts therefore yields an empty list, not null, and goes on to completion. That distinction matters: the check in RunResumeAsync must test for null and never for emptiness.

For chunks, I keep the rule that empty slots are skipped. It is tempting to treat a from-disk part with empty slots as damaged as well, but the existing comment presents the skipping as intended, and whether a gap is harmless probably depends on how the repository fills a part. So the check compares the number of non-empty slots with the number that really are OnDiskChunk. With slots holding a disk chunk, null and a disk chunk, both counts are 2 and the part passes with the same two chunks as today. If the slot type turns out to admit nothing but OnDiskChunk and null, this check simply never fires.

For the size, anything below zero or above int.MaxValue is refused, and everything else is converted exactly as before. A size of 8,388,608 still reaches ResumePartAsync as 8,388,608. The boundary value 2,147,483,647 is accepted, because it fits. Zero is accepted too: an empty part may be legitimate, and today it is passed on unchanged. The size is still asked of the same part math with the same arguments, only earlier.

Two consequences of the new order deserve a look. The part sequence is now enumerated before the key is stored and the asset registered, so if the factory yields parts lazily and relies on either, that would have to be checked; it seems unlikely, as the factory receives the identity and key directly. And the finally block now also runs after a rejected plan, removing a registration that was never made. It already does so when the factory result is unusable, so this asks nothing new of Remove, but its comment speaks of a single early return and has to be adjusted, as does the summary at the top.

I leave genuine failures while registering alone. If ResumePartAsync itself throws, the exception still leaves RunResumeAsync as it does now. The resume entry point awaits RunResumeAsync and returns its result directly, so a rejected plan reaches the caller as an ordinary Failed, while exceptions during the hand-over are a different question, which may depend on how callers treat them.

Tests should pin the ordering above all. With a sound part followed by an unsound one, the result is Failed and the key repository, the asset registration, the L1 cache and the part repository receive no additions, once for each of the three causes. A mixed upload of uploaded, copy and from-disk parts should reach the repository in factory order with the copy part left out, and with chunks and sizes equal to what the factory and part math supply. The size limits deserve their own cases at int.MaxValue and one above it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an interrupted upload from its manifest and finishes it. RunResumeAsync creates an
- * identity for the file, asks the part factory for a writable chunk manifest and parts, stores the
- * encryption key and registers the resumable asset. It then hands each part to the flushable part
+ * identity for the file, asks the part factory for a writable chunk manifest and parts, and checks
+ * that every part can be resumed before it stores the encryption key and registers the resumable
+ * asset. It then hands each part except copy parts to the flushable part
  * repository and completes the multipart upload, putting the resulting asset into the metadata
  * read cache. The resumable asset registration is removed in a finally block whatever the outcome.
  * ResumableFrameAsset checks that a Frame asset carries an encryption key and a parent folder
@@ -43,48 +44,80 @@
             if (_resumablePartFactory.Create(manifest, identity, asset.EncryptionKey) is not (var writableChunkManifest, var parts))
                 return AssetResumeResult.Failed;
 
+            // Every part is checked before the first side effect, so an upload that cannot be
+            // resumed leaves no key, asset or part behind. An empty plan is valid.
+            if (TryPlanParts(parts, manifest, assetUploadDetails) is not { } plannedParts)
+                return AssetResumeResult.Failed;
+
             // The key and registration are set before parts are registered and the upload is
             // completed; the finally block undoes the registration.
             _encryptionKeyRepo.SetEncryptionKeyForIdentity(identity, asset.EncryptionKey);
             _resumableAssetRepository.Register(identity, manifest, writableChunkManifest);
 
-            await RegisterPartsAsync(parts, manifest);
+            await RegisterPartsAsync(plannedParts);
             return await CompleteUploadAsync(manifest, writableChunkManifest, identity, assetUploadDetails);
         }
         finally
         {
-            // Runs on the early Failed return, on success and on exceptions alike.
+            // Runs on the early Failed returns, on success and on exceptions alike.
             _resumableAssetRepository.Remove(identity);
         }
     }
 
-    private async Task RegisterPartsAsync(IEnumerable<IResumablePart> parts, ResumableUploadManifest manifest)
-    {
+    /// <summary>
+    /// Checks all parts without registering any, keeping their order. Returns null with a logged
+    /// reason when one of them cannot be resumed.
+    /// </summary>
+    private List<PlannedPart>? TryPlanParts(IEnumerable<IResumablePart> parts, ResumableUploadManifest manifest, AssetUploadDetails assetUploadDetails)
+    {
+        var plannedParts = new List<PlannedPart>();
+
         foreach (var part in parts)
         {
             switch (part)
             {
                 case ResumableFromDiskPart fromDisk:
+                    if (TryPlanFromDiskPart(fromDisk, manifest, assetUploadDetails) is not { } plannedPart)
+                        return null;
+
+                    plannedParts.Add(plannedPart);
+                    break;
+
+                // Copy parts are not registered with the flushable part repository.
+                case ResumableCopyPart:
+                    break;
+
+                case ResumableUploadedPart uploaded:
+                    plannedParts.Add(new PlannedPart.Uploaded(uploaded));
+                    break;
+
+                // Skipping an unknown kind would complete the upload without that part.
+                default:
+                    _logger.LogWarning("Asset {AssetId} has a part of unsupported type {PartType}; cannot resume", assetUploadDetails.AssetId, part.GetType().Name);
+                    return null;
+            }
+        }
+
+        return plannedParts;
+    }
+
+    private async Task RegisterPartsAsync(List<PlannedPart> plannedParts)
+    {
+        foreach (var plannedPart in plannedParts)
+        {
+            switch (plannedPart)
+            {
+                case PlannedPart.FromDisk(var fromDisk, var chunks, var partSizeBytes):
                 {
-                    // Empty chunk slots are skipped; the remaining entries are treated as on-disk
-                    // chunks.
-                    var chunks = fromDisk.Chunks.Where(c => c != null).Cast<OnDiskChunk>().ToList();
-
                     foreach (var chunk in chunks)
                         _l1Cache.TryRecordFlushCacheChunkAddedForResume(chunk.Key, chunk.Length, chunk.ClientId);
 
-                    // The part size comes from the part index and total file size and is narrowed
-                    // to int.
-                    await _flushablePartRepository.ResumePartAsync(fromDisk.PartKey, fromDisk.PartId, chunks, (int)_partMath.GetPartSizeBytes(fromDisk.PartKey.PartIndex, manifest.FileSize));
+                    await _flushablePartRepository.ResumePartAsync(fromDisk.PartKey, fromDisk.PartId, chunks, partSizeBytes);
 
                     break;
                 }
 
-                // Copy parts are not registered with the flushable part repository.
-                case ResumableCopyPart:
-                    break;
-
-                case ResumableUploadedPart uploaded:
+                case PlannedPart.Uploaded(var uploaded):
                     // Parts already uploaded are registered with their part id, content length and
                     // chunks, without awaiting.
                     _flushablePartRepository.ResumeAlreadyUploadedPart(uploaded.PartKey, uploaded.PartId, uploaded.ContentLength, uploaded.Chunks);
@@ -93,6 +126,30 @@
         }
     }
 
+    private PlannedPart.FromDisk? TryPlanFromDiskPart(ResumableFromDiskPart fromDisk, ResumableUploadManifest manifest, AssetUploadDetails assetUploadDetails)
+    {
+        // Empty chunk slots are skipped; every remaining entry has to be an on-disk chunk.
+        var filledSlots = fromDisk.Chunks.Where(c => c != null).ToList();
+        var chunks = filledSlots.OfType<OnDiskChunk>().ToList();
+
+        if (chunks.Count != filledSlots.Count)
+        {
+            _logger.LogWarning("Part {PartIndex} of asset {AssetId} has chunks that are not on disk; cannot resume", fromDisk.PartKey.PartIndex, assetUploadDetails.AssetId);
+            return null;
+        }
+
+        // The flushable part repository takes the size as an int, so it has to fit unchanged.
+        var partSizeBytes = _partMath.GetPartSizeBytes(fromDisk.PartKey.PartIndex, manifest.FileSize);
+
+        if (partSizeBytes < 0 || partSizeBytes > int.MaxValue)
+        {
+            _logger.LogWarning("Part {PartIndex} of asset {AssetId} has unsupported size {PartSizeBytes}; cannot resume", fromDisk.PartKey.PartIndex, assetUploadDetails.AssetId, partSizeBytes);
+            return null;
+        }
+
+        return new PlannedPart.FromDisk(fromDisk, chunks, (int)partSizeBytes);
+    }
+
     private async Task<AssetResumeResult> CompleteUploadAsync(ResumableUploadManifest manifest, WritableChunkManifest writableChunkManifest, UploadingFile identity, AssetUploadDetails assetUploadDetails)
     {
         try
@@ -113,6 +170,16 @@
         }
 
         return AssetResumeResult.Failed;
+    }
+
+    /// <summary>
+    /// A part that has passed its checks and can be registered as it stands.
+    /// </summary>
+    private abstract record PlannedPart
+    {
+        public sealed record FromDisk(ResumableFromDiskPart Part, List<OnDiskChunk> Chunks, int PartSizeBytes) : PlannedPart;
+
+        public sealed record Uploaded(ResumableUploadedPart Part) : PlannedPart;
     }
 
     private record ResumableFrameAsset
